A choice property can only be changed by opening its popup menu and picking an item, even when its button already has keyboard focus. Typing a letter does nothing, so keyboard users must open the menu for every change. Let them type the first letter of a choice to jump to it, cycling through choices that share that letter, with the same effect as picking it from the menu.

The button in this property takes focus, since the constructor hooks GotFocus and LostFocus on it, but the only input that leads to a new choice is Click. The value itself changes in cms_ItemClicked, which takes the clicked item's position, stores it in selectedIndex, puts the matching text in label1 and calls apply. With the button focused, a typed letter reaches no handler here. Someone tabbing through a set of properties therefore has to open the menu even to move between two choices, where an ordinary combo box would react to the letter directly.

I want typing to mean exactly what picking means, so the three steps of storing the index, setting the label and calling apply move into one private method, selectChoice, which both the menu handler and a new KeyPress handler call. The alternative of stepping with the arrow keys is less attractive: on a button those keys normally move focus between controls, and taking them over would break navigation. Letters and digits have no such role on a plain button. If the form has a mnemonic for the same letter, WinForms normally handles that first, and I leave that order alone.

The search starts just after the current choice and wraps round, stopping before it gets back to the current one. Take Red, Green, Grey and Blue with index 0 selected. Today pressing g leaves the index at 0. With the handler the first g gives 1 and the label Green, the second gives 2 and Grey, and the third passes Blue and Red and returns to 1. Pressing r while Red is selected looks at indices 1, 2 and 3, finds nothing and does not call apply, so the host is not told of a change that did not happen.

Only letters and digits are considered, which keeps Space free for pressing the button and ignores control characters. Case is ignored on both sides. Empty or null choices are skipped, because they have no first character to compare. With no choices, or just one, the loop body never runs. The comparison is literal, so a choice written with a leading ampersand is not reached by the letter behind it; the same raw string goes into the label, so I see no reason to interpret it only here. The wrap relies on selectedIndex pointing at a real choice. PropertyControl passes the host's int as that starting index, so it is up to the host to keep it in range.

A test should pin down the g sequence above including the wrap, an upper case G behaving the same, and apply running once per successful jump and not at all for an unmatched letter or for the current choice alone. It should also check that a menu pick still updates the index and the label and calls apply once, since that path now goes through the shared method.

@@ -48,6 +48,7 @@
         public PropertyCombo(string label, int initialValue): base(label) {
             valueControl = new ValueControlLabelButton();
             valueControl.button1.Click += new System.EventHandler(button1_Click);
+            valueControl.button1.KeyPress += new KeyPressEventHandler(button1_KeyPress);
             valueControl.button1.GotFocus += new System.EventHandler(OnGotFocus);
             valueControl.button1.LostFocus += new System.EventHandler(OnLostFocus);
             selectedIndex = initialValue;
@@ -74,7 +75,30 @@
             ContextMenuStrip cms = (ContextMenuStrip) sender;
             // The menu was filled in list order, so the clicked item's menu position is also its
             // position in m_vChoices.
-            selectedIndex = (int) cms.Items.IndexOf(e.ClickedItem);
+            selectChoice((int) cms.Items.IndexOf(e.ClickedItem));
+        }
+        /// <summary>
+        /// Typing a letter or digit jumps to the next choice that starts with it, ignoring case.
+        /// </summary>
+        private void button1_KeyPress(object sender, KeyPressEventArgs e) {
+            if (!char.IsLetterOrDigit(e.KeyChar)) {
+                return;
+            }
+            char key = char.ToUpper(e.KeyChar);
+            // Start after the current choice and wrap around, so that repeated presses cycle
+            // through the matches. The current choice itself is never selected again.
+            for (int i = 1; i < m_vChoices.Count; i++) {
+                int index = (selectedIndex + i) % m_vChoices.Count;
+                string s = m_vChoices[index];
+                if (!string.IsNullOrEmpty(s) && char.ToUpper(s[0]) == key) {
+                    selectChoice(index);
+                    e.Handled = true;
+                    return;
+                }
+            }
+        }
+        private void selectChoice(int index) {
+            selectedIndex = index;
             valueControl.label1.Text = m_vChoices[selectedIndex];
             apply();
         }
